The attribute table written next to the shapefile can come out damaged. A VALUE whose text is wider than its field pushes every later row out of place. NaN or infinity puts letters in a numeric column. A long NAME with accented or other non-ASCII letters can end in half a character. Each cell should take exactly its field width. A name that is too long should end on a whole character. A number that is too wide should give up decimals before anything else, and a value that cannot be shown should be left blank. Rows that fit today must stay byte for byte the same.

The table is a fixed-width format. The header announces a record size of one deletion flag plus `nameLength` plus `valueLength`, and a reader finds row n by multiplying. Nothing separates the cells, so a cell of the wrong size damages every row after it as well as its own. The row loop has to guarantee the width, and at present it does so only for NAME.

For VALUE the loop formats with `F3` and calls `PadLeft(valueLength)`. `PadLeft` only ever lengthens a string, so anything over 18 characters goes out in full. Take 200000000000000, which has 15 digits: `F3` gives `200000000000000.000`, 19 characters, and the record takes 52 bytes where the header promises 51. The next row is then read one byte off, and each further wide value adds to the drift. A value of 1E+20 gives 25 characters, seven too many. With a minus sign the limit comes one digit sooner.

NaN and the infinities are a milder case of the same fault. They usually fit the width, but they put text such as `NaN` in a field declared as type `N`, and a reader may reject that or turn it into some number of its own. I can't tell from here whether the callers ever pass them. The callers export both points and polygons through the same value list, though, so one rule in the table writer covers both.

NAME has the right width but can have the wrong content. The loop encodes the name as UTF-8 and copies at most 32 bytes, with no regard for where characters begin. With 31 ASCII letters followed by `é`, the encoded text is 33 bytes, and the copy keeps the lead byte 0xC3 and drops 0xA9. The cell then ends in an invalid sequence, which a strict decoder refuses and a lenient one shows as a replacement mark. The fix is to look at the first byte left out: if it is a continuation byte, the cut is inside a character, and the length steps back until it sits on a lead byte. In the example the length goes from 32 to 31 and the last byte stays a space. Shortening the string by characters before encoding would be clumsier, because the limit is in bytes and surrogate pairs would need their own care.

For wide numbers I considered three other ways. Cutting the string at 18 characters can silently change the magnitude, which is worse than having no number. Widening the field changes the table layout for every export and still fails for a large enough double. Exponent notation would keep the magnitude, but not every reader of a plain numeric column can be trusted with it. Giving up decimals one at a time keeps the whole part correct and needs nothing new from readers, since the point is written in the cell. So 200000000000000 becomes `200000000000000.00`, exactly 18 characters, and its negative ends with one decimal.

When even the form with no decimals is too wide, as for 1E+20, or the value is not finite, the cell becomes 18 spaces. A blank numeric cell is the usual way for such a table to say there is no value. Some simple readers may take it as zero, but the rows around it stay correct, and that matters most here.

The number of decimals is now needed both by the VALUE field descriptor and by the formatting, so I give it one constant, `valueDecimals`, and both use it. The descriptor still says 3, and the field widths do not change. The summary and the comment in the loop promise three decimals and a plain cut to 32 bytes, so both have to be reworded.

A test should pin down that 1.5 still gives 13 spaces and `1.500`, and that a name of exactly 32 bytes is kept whole even if its last character takes several bytes. It should check the `é` case above, 200000000000000 with both signs, and blanks for 1E+20, NaN and both infinities. The most useful check is one on position: put a wide value in the first row and confirm that the second row starts exactly one record length later.

@@ -133,11 +133,12 @@
 	}
 
 	/// <summary>
-	/// dBASE III table: NAME (text, 32) and VALUE (number, 18 wide with 3 decimals).
+	/// dBASE III table: NAME (text, 32 bytes) and VALUE (number, 18 wide with up to 3 decimals).
+	/// Every cell fills its field exactly, since readers find rows and fields by position alone.
 	/// </summary>
 	private static void WriteTable(string path, IList<string> names, IList<double> values)
 	{
-		const int nameLength = 32, valueLength = 18;
+		const int nameLength = 32, valueLength = 18, valueDecimals = 3;
 		Encoding encoding = Encoding.UTF8;
 		using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 		{
@@ -154,25 +155,53 @@
 			writer.Write((short)(1 + nameLength + valueLength));
 			writer.Write(new byte[20]);
 			WriteField(writer, "NAME", 'C', nameLength, 0);
-			WriteField(writer, "VALUE", 'N', valueLength, 3);
+			WriteField(writer, "VALUE", 'N', valueLength, valueDecimals);
 			writer.Write((byte)0x0D);
 			for (int i = 0; i < names.Count; i++)
 			{
 				writer.Write((byte)' ');
-				// Names are padded with spaces and cut to 32 bytes; values are right-aligned in 18
-				// characters with three decimals, so 1.5 becomes 13 spaces and 1.500.
+				// Names are padded with spaces and cut to at most 32 bytes, never inside a
+				// character; values are right-aligned in 18 characters, so 1.5 becomes 13 spaces
+				// and 1.500.
 				byte[] name = new byte[nameLength];
 				for (int j = 0; j < nameLength; j++)
 				{
 					name[j] = (byte)' ';
 				}
 				byte[] text = encoding.GetBytes(names[i] ?? string.Empty);
-				Array.Copy(text, name, Math.Min(text.Length, nameLength));
+				int length = Math.Min(text.Length, nameLength);
+				// text[length] is the first byte left out. If it is a UTF-8 continuation byte
+				// (10xxxxxx), its character has begun before the cut and is left out as a whole.
+				while (length > 0 && length < text.Length && (text[length] & 0xC0) == 0x80)
+				{
+					length--;
+				}
+				Array.Copy(text, name, length);
 				writer.Write(name);
-				writer.Write(Encoding.ASCII.GetBytes(values[i].ToString("F3", System.Globalization.CultureInfo.InvariantCulture).PadLeft(valueLength)));
+				writer.Write(Encoding.ASCII.GetBytes(FormatValue(values[i], valueLength, valueDecimals)));
 			}
 			writer.Write((byte)0x1A);
 		}
+	}
+
+	/// <summary>
+	/// The number right-aligned in its field, with as many of the wanted decimals as fit. A value
+	/// that is not finite, or is too wide even without decimals, gives a blank cell (no value).
+	/// </summary>
+	private static string FormatValue(double value, int width, int decimals)
+	{
+		if (!double.IsNaN(value) && !double.IsInfinity(value))
+		{
+			for (int d = decimals; d >= 0; d--)
+			{
+				string text = value.ToString("F" + d, System.Globalization.CultureInfo.InvariantCulture);
+				if (text.Length <= width)
+				{
+					return text.PadLeft(width);
+				}
+			}
+		}
+		return new string(' ', width);
 	}
 
 	private static void WriteField(BinaryWriter writer, string name, char type, int length, int decimals)
